Malformed JSON is treated as a transient failure today. A truncated body, or JSON that does not fit NotificationRequestedDto, is requeued with backoff on every delivery until the attempt limit is reached, and only then dead-lettered. Retrying identical bytes can never succeed, so these retries only delay the message and waste capacity.

Any body that cannot be parsed should go to the dead-letter queue on its first delivery and keep the serializer's own error. This covers an empty body, malformed JSON and JSON that does not fit the contract. An empty or whitespace body should be reported as "Empty raw event payload". Failures raised by the dispatch itself should still be retried as they are now.

Right now HandleMessage decodes the body and logs it. Inside the try it creates a DI scope, resolves INotificationDispatcher, and deserializes the text with JsonConvert.DeserializeObject<NotificationRequestedDto>. A null result becomes a PermanentDispatchException. The comment just above that line admits the gap: malformed JSON throws a serializer exception, which reaches the general catch and is retried. That catch logs the error. If message.Attempts is still below _options.Dlq.MaxAttempts it requeues with backoff, and otherwise it dead-letters.

That split is backwards for parse errors. Whether a body parses is a property of the bytes, and the bytes do not change between deliveries. A JsonReaderException on the first delivery will be the same JsonReaderException on the second and third. The worker gains nothing by waiting. It only spends backoff delay and deliveries, and the operator has to wait out the full retry schedule before the poison message shows up in the dead-letter queue.

Take the truncated body {"foo": with MaxAttempts of 3, the limit the existing comment uses. Today the first delivery fails inside DeserializeObject with a JsonException subtype and is logged at error level. Attempts is 1, so it is requeued. The backoff is computed for the next attempt, so it asks for the attempt-2 delay. The second delivery fails the same way and is requeued with the attempt-3 delay. The third fails again, and since 3 >= 3 it is dead-lettered with that same exception. Under the new code the first delivery dead-letters it, with the same exception type, and the attempt count recorded is 1.

A body that is valid JSON but the wrong shape, such as 42 or a JSON array, behaves the same way. Newtonsoft cannot turn either into an object and throws a JsonSerializationException, so today that body also walks the whole retry schedule. The literal null is the one malformed-ish input that is already handled, through the null-coalescing throw.

I want the parse step to be a separate unit that reports failures in two ways. Empty input and a null result are our own verdicts, so they throw PermanentDispatchException. The existing catch already dead-letters that type at once. Serializer errors stay as the serializer's own JsonException. JsonReaderException and JsonSerializationException both derive from JsonException in Newtonsoft, so one catch covers them. I keep the original exception instead of wrapping it. The dead-letter envelope is probably built from the exception's type, message and stack trace, so keeping the original means a malformed body reaches the queue with the same error type it would have had on its last attempt today. Any tooling that reads those envelopes sees no new shape, only an earlier arrival.

I considered converting JsonException into PermanentDispatchException, so that all permanent failures flow through one catch. I only know PermanentDispatchException to take a message string, and I would rather not guess at an inner-exception constructor. Wrapping would also replace Newtonsoft's type name in the envelope with ours, and the path, line and position details would survive only as text. Catching JsonException directly avoids all of that.

The trickier part is scoping that catch. DispatchAsync may well throw a JsonException of its own. For example, a provider could answer with a half-written body during an outage, and that is exactly the kind of failure that deserves a retry. A plain catch (JsonException) between the permanent catch and the general one would swallow those too. So I declare a nullable payload before the try, assign it from the parse step, and put the filter when (payload == null) on the new catch. Once the payload is set, any JsonException from the dispatch fails the filter and falls through to the retrying catch. The exception filter keeps everything in the existing try/catch layout, with no nested try inside the happy path.

I also move the parse step ahead of CreateScope and GetRequiredService. A poison message then resolves no scoped services at all, and the scope is still disposed by the using declaration on every other path. This reverses the order of two operations, which has one edge case. A message whose body is malformed, arriving while dispatcher registration is broken, is now dead-lettered as a parse error. Today it fails in GetRequiredService and is retried. That is the more accurate verdict, because the body would never have succeeded anyway.

The empty-body case gets an explicit string.IsNullOrWhiteSpace check. I do not want the outcome for an empty or all-whitespace body to depend on how the serializer happens to treat input with no tokens, whether it returns null or throws. With the check, such a body always dead-letters at once, as a PermanentDispatchException with the text "Empty raw event payload". That message is new, and beyond timing and the recorded attempt count it is the one difference a reader of the dead-letter queue could notice. The null-result message "Invalid raw event JSON payload" stays word for word.

One more edge case deserves a thought: a syntactically valid object that Newtonsoft still rejects deterministically. An enum value the worker does not know yet is one example. A converter that throws JsonSerializationException is another. These become immediate dead letters too. I think that is right. A producer that runs ahead of the worker is not fixed by a retry a few seconds later, and the dead-letter queue is where those messages can be replayed once the worker understands them.

The new catch logs at warning level, with the attempt number and the serializer's message, before handing off to SendToDlqAndFinish. The general catch's error log stays reserved for failures that are being retried or that exhausted retries. I also update the file's header comment and the deserialization comment, because both would otherwise describe malformed JSON as retried. A short remark in the general catch states that anything reaching it, including a JsonException from the dispatch, is treated as transient. The remark about Attempts counting deliveries stays true and stays as it is.

Tests should pin down a few things. A truncated JSON body is dead-lettered on attempt 1, and both Requeue and DispatchAsync are never called. A body of 42 behaves the same. An empty or whitespace body dead-letters with a PermanentDispatchException whose message is "Empty raw event payload". The literal null still dead-letters with "Invalid raw event JSON payload". A valid body whose dispatch throws a JsonException is requeued below the attempt limit, which proves the filter excludes dispatch-time errors. A valid body that dispatches cleanly is finished exactly once, and the dispatcher is not resolved for unparseable bodies.

@@ -1,10 +1,12 @@
 /*
- * Handles each NSQ message by decoding its body, resolving a notification dispatcher from a fresh
- * DI scope, parsing the JSON into a NotificationRequestedDto and running the dispatch to
- * completion. On success the message is finished. A PermanentDispatchException dead-letters it at
- * once. Any other exception requeues it with exponential backoff until the attempt limit is
- * reached, and then dead-letters it. LogFailedMessage is NsqSharp's callback for messages it gives
- * up on, and it dead-letters them too.
+ * Handles each NSQ message by decoding its body, parsing the JSON into a NotificationRequestedDto,
+ * resolving a notification dispatcher from a fresh DI scope and running the dispatch to
+ * completion. On success the message is finished. A body that can never be parsed (empty or
+ * whitespace, malformed JSON, JSON that does not fit the contract, or the literal JSON null) is
+ * dead-lettered on its first delivery, as is any PermanentDispatchException. Any other exception,
+ * including a JsonException raised by the dispatch itself, requeues it with exponential backoff
+ * until the attempt limit is reached, and then dead-letters it. LogFailedMessage is NsqSharp's
+ * callback for messages it gives up on, and it dead-letters them too.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -41,19 +43,24 @@
             // text; on .NET Core, Encoding.Default is UTF-8.
             string nsqMessage = Encoding.Default.GetString(message.Body);
 
+            // Stays null until the body has been parsed, which lets the catches tell a parse
+            // failure apart from a failure of the dispatch itself.
+            NotificationRequestedDto? payload = null;
+
             try
             {
                 _logger.Information($"Notification event with message ID {message.Id} received: {nsqMessage}");
+
+                // A body that cannot be parsed fails the same way on every delivery, so it is
+                // dead-lettered at once instead of being retried. Parsing comes before the scope
+                // so that a poison message resolves no services.
+                payload = ParsePayload(nsqMessage);
 
                 // A scope per message keeps scoped services from being shared between messages and
                 // disposes them when handling ends.
                 using var scope = _scopeFactory.CreateScope();
                 var dispatcher = scope.ServiceProvider.GetRequiredService<INotificationDispatcher>();
 
-                // Only a null result, such as the literal JSON null, counts as permanent;
-                // malformed JSON throws a serializer exception that reaches the general catch and
-                // is retried.
-                var payload = JsonConvert.DeserializeObject<NotificationRequestedDto>(nsqMessage) ?? throw new PermanentDispatchException("Invalid raw event JSON payload");
                 // Blocks on the async dispatch because HandleMessage is synchronous, so Finish
                 // runs only after the dispatch completes.
                 dispatcher.DispatchAsync(message.Id, payload).GetAwaiter().GetResult();
@@ -64,10 +71,20 @@
             {
                 SendToDlqAndFinish(message, nsqMessage, ex);
             }
+            catch (JsonException ex) when (payload == null)
+            {
+                // Only parse failures pass this filter: once payload is set, a JsonException comes
+                // from the dispatch and falls through to the retrying catch below. The serializer's
+                // own exception is kept so that the envelope records the exact parse error.
+                _logger.Warning(ex, $"Message ID {message.Id} has an unparseable body at attempt {message.Attempts}: {ex.Message}");
+                SendToDlqAndFinish(message, nsqMessage, ex);
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex, $"Dispatch failed for message ID {message.Id} at attempt {message.Attempts} and exception: {ex.Message}");
 
+                // Anything reaching here, including a JsonException thrown by the dispatch, is
+                // treated as transient.
                 // Attempts counts deliveries including this one, so with MaxAttempts of 3 the
                 // third failed delivery is dead-lettered instead of requeued.
                 if (message.Attempts >= _options.Dlq.MaxAttempts)
@@ -79,6 +96,23 @@
                 RequeueWithBackoff(message);
                 _logger.Information($"Requeued message ID {message.Id}");
             }
+        }
+
+        /// <summary>
+        /// Parses the raw body into a NotificationRequestedDto. An empty or whitespace body and the
+        /// literal JSON null throw PermanentDispatchException. Malformed JSON, or JSON that does not
+        /// fit the contract, surfaces as the serializer's own JsonException, so that the dead-letter
+        /// envelope keeps the exact parse error, which usually includes its path, line and position.
+        /// </summary>
+        private static NotificationRequestedDto ParsePayload(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                throw new PermanentDispatchException("Empty raw event payload");
+            }
+
+            return JsonConvert.DeserializeObject<NotificationRequestedDto>(raw)
+                ?? throw new PermanentDispatchException("Invalid raw event JSON payload");
         }
 
         private void RequeueWithBackoff(IMessage message)
